In the memo style printout, a value too long for one page loses its text: it is printed at the top of a page and everything past the bottom margin is dropped. If such a value is the first field of the first row, the printout never ends and only repeats the title page. Long descriptions should print in full. They should start where they stand, run on over as many pages as needed in whole lines, and show the field's header again on each further page, marked "(continued)". The title should print exactly once, and every printout must end.

The PrintPage handler treats a field as something that cannot be divided. It measures the value wrapped to the value column, and if `y + height > area.Bottom` while `y > area.Top`, it asks for another page. Once the field stands at the top of a page it is drawn whatever its height. The drawing rectangle ends at `area.Bottom`, so the text beyond that point has nowhere to go, and the counter moves on to the next field as if everything had been printed. Nothing tells the reader that text is missing.

The second fault sits in the same test. The title is drawn whenever `block == 0 && line == 0`, and it pushes `y` two lines down. If the very first field does not fit below the title, `y > area.Top` holds, the handler sets `HasMorePages` and returns with both counters still at zero. The next page draws the title again, moves `y` down again and reaches the same verdict. The comment claims the printout always ends, but in this case it does not.

Take a page with its top at 100, its bottom at 1000 and a line height of 16. A value of 75 lines is about 1200 high. In a later block at `y` 500, the present code leaves the rest of that page empty, draws the value at 100 on the next page, and loses what lies below 1000, roughly the last 19 lines. With the new rule about 31 lines go on the first page from 500 down, and the remaining 44 or so, about 704 high, go at the top of the next.

Now make the first field 880 high on the same page. The title leaves `y` at 132, and 132 plus 880 is 1012, so the field waits, and it waits again on every page after that. It does not even have to be taller than a page. With a separate flag for the title, the second page starts at 100, the field ends at 980 and printing carries on. The first page then holds only the title, which is a bit bare, but it follows the existing rule that a field which fits on one page is kept whole.

That rule is worth keeping. I could split every field that crosses the bottom margin, but then ordinary two-line values would be torn apart for no gain. So only a value higher than `area.Height` is divided, because no page could hold it anyway. Such a value starts where it stands as long as one whole line fits there. Sending it to a fresh page first would only waste paper, since it has to break somewhere in any case.

The place to resume needs a third piece of state beside `block` and `line`: a character offset into the current value. Another way would be to cut all values into page-sized pieces before printing, next to where the blocks are built. That does not work well, because the wrapping depends on the `Graphics` and margins that only the handler receives, and the room left depends on what was printed above. An offset kept outside the handler fits the way the position is already carried from page to page.

To find the cut I use the `MeasureString` overload that reports how many characters fit, with `StringFormatFlags.LineLimit` so that only whole lines count. The last line may still end inside a word, so I step back to the preceding whitespace. If there is none, as with one unbroken run of characters, the cut stays where the measurement put it. Either way the result is above zero whenever something fits, so each page makes progress.

A layout height of zero needs care, because GDI+ takes it as no limit at all. After a gray rule `y` can lie at or beyond the bottom margin, and the remaining height is then zero or negative. The helper therefore returns 0 as soon as the space is lower than one line, before it measures anything. The handler then turns the page, unless it is already at the top. There it prints the whole rest as far as it goes, which is what happens today and guarantees an end even with absurd margins.

The piece itself is drawn with the same font, the same rectangle width and the default format, as values are drawn now. It begins at a line start and stops at a line end, so it should wrap into the same lines that were measured. For a value that fits, the piece is the whole string, so its drawing does not change. I keep the whole-value measurement with its integer width too, so decisions for ordinary fields stay as they are.

Whitespace at the break is skipped before the next page, since otherwise a continuation could open with a stray space or an empty line. This costs any indentation or blank lines exactly at that point, which I accept. If only whitespace is left, the field counts as finished, and no page appears with nothing but a header. In that situation `height` still describes the full value, so I cap `y` at `area.Bottom`. The gray rule then falls just under the margin, and the next field moves to a new page.

On a further page the header has to reappear, or the text would stand there without a name. Adding "(continued)" on the same line could run into the value column, because the header has only a quarter of the width and is drawn without wrapping. I put the mark on a second line under the header instead. A continuation is then at least two lines high, so that a short remainder does not let the next header overprint the mark.

Cutting also brings a stricter demand on the value text. `Substring` throws on null, whereas the drawing call simply puts out nothing. A `ToString` that returns null is probably rare, but a row type could have one, and it prints as an empty value at present. Falling back to an empty string where the pair is built keeps that harmless.

A test should print to a controller that records pages, with fixed margins. It should pin down that a very long first value ends after a finite number of pages with the title on the first only, and that the pieces joined together hold every word of the value in order. One more case should have a field a little too high for the space under the title, and another a long value without any spaces. A printout of short values should keep its page count.

@@ -2,8 +2,8 @@
  * Prints time entries or cost recoveries in memo style: each row becomes a block of header and
  * value lines, with a gray rule between blocks. Rows and fields are turned into text before
  * printing starts. The PrintPage handler then lays them out page by page, keeping its place in the
- * block and line counters between pages. Values are read by reflection through each column's
- * property name and format.
+ * block and line counters between pages and, inside a value too long for one page, in a character
+ * offset. Values are read by reflection through each column's property name and format.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Memo style printing: one block per row, one line per given field with the column's header
-    /// and the value as the grid shows it, printed on the printer of the given settings.
+    /// and the value as the grid shows it, printed on the printer of the given settings. A value
+    /// longer than a page runs on over the following pages, under its repeated header.
     /// </summary>
     public class PrintProvider : ObjectModel.PrintProvider
     {
@@ -46,8 +47,9 @@
             using (var bold = new Font(font, FontStyle.Bold))
             {
                 // Declared outside the handler so that the next page resumes at the same block and
-                // line.
-                int block = 0, line = 0;
+                // line and, inside a divided value, at the first character not printed yet.
+                int block = 0, line = 0, offset = 0;
+                bool titlePrinted = false;
                 document.PrintPage += (s, e) =>
                 {
                     Graphics g = e.Graphics;
@@ -55,31 +57,59 @@
                     // Headers take a quarter of the printable width, and values wrap in the
                     // remaining three quarters.
                     float y = area.Top, headerWidth = area.Width / 4, lineHeight = font.GetHeight(g);
-                    // The title and a blank line appear only on the first page, before anything
-                    // else has been printed.
-                    if (block == 0 && line == 0)
+                    float valueWidth = area.Width - headerWidth;
+                    // The title and a blank line appear only on the first page. The counters cannot
+                    // tell that page, as they are still zero when the first field has to wait.
+                    if (!titlePrinted)
                     {
+                        titlePrinted = true;
                         g.DrawString(title, bold, Brushes.Black, area.Left, y);
                         y += 2 * lineHeight;
                     }
                     while (block < blocks.Count)
                     {
                         KeyValuePair<string, string> field = blocks[block][line];
+                        // Only the part not printed on an earlier page is laid out. The mark of a
+                        // continued value goes below the header, as the header column is narrow.
+                        bool continued = offset > 0;
+                        string header = continued ? field.Key + Environment.NewLine + "(continued)" : field.Key;
+                        string text = field.Value.Substring(offset);
                         // A value is measured wrapped to the value column and is never shorter
-                        // than one line.
-                        float height = Math.Max(g.MeasureString(field.Value, font, (int)(area.Width - headerWidth)).Height, lineHeight);
-                        // A field that does not fit ends the page, e.g. with the bottom at 1000, a
-                        // field of height 40 at y 980 waits for the next page. The y > area.Top
-                        // test still prints a field taller than a whole page at the top of a page,
-                        // so the printout always ends.
-                        if (y + height > area.Bottom && y > area.Top)
+                        // than its header.
+                        float height = Math.Max(g.MeasureString(text, font, (int)valueWidth).Height, continued ? 2 * lineHeight : lineHeight);
+                        int length = text.Length;
+                        if (y + height > area.Bottom)
+                        {
+                            // A field that fits on one page is kept whole, e.g. with the bottom at
+                            // 1000, a field of height 40 at y 980 waits for the next page. A field
+                            // taller than a page is divided, starting in the space left on this one.
+                            length = height > area.Height
+                                ? FittingLength(g, text, font, new SizeF(valueWidth, area.Bottom - y))
+                                : 0;
+                            if (length == 0 && y > area.Top)
+                            {
+                                e.HasMorePages = true;
+                                return;
+                            }
+                            // A page without room for a single line takes the whole rest, cut off
+                            // at the margin, so the printout always ends.
+                            if (length == 0)
+                                length = text.Length;
+                        }
+                        g.DrawString(header, bold, Brushes.Black, area.Left, y);
+                        g.DrawString(text.Substring(0, length), font, Brushes.Black, new RectangleF(area.Left + headerWidth, y, valueWidth, area.Bottom - y));
+                        // White space at the break is dropped, so that the next page starts with
+                        // text and a rest of nothing but white space needs no page.
+                        offset += length;
+                        while (offset < field.Value.Length && char.IsWhiteSpace(field.Value[offset]))
+                            offset++;
+                        if (offset < field.Value.Length)
                         {
                             e.HasMorePages = true;
                             return;
                         }
-                        g.DrawString(field.Key, bold, Brushes.Black, area.Left, y);
-                        g.DrawString(field.Value, font, Brushes.Black, new RectangleF(area.Left + headerWidth, y, area.Width - headerWidth, area.Bottom - y));
-                        y += height;
+                        offset = 0;
+                        y = Math.Min(y + height, area.Bottom);
                         // After a block's last field the counters move to the next block. A gray
                         // line is drawn half a line below, followed by one line of space.
                         if (++line == blocks[block].Count)
@@ -94,6 +124,29 @@
                 };
                 document.Print();
             }
+        }
+
+        /// <summary>
+        /// The number of characters of the text that fit into the given space in whole lines,
+        /// ending after white space where there is any; 0 when not even one line fits.
+        /// </summary>
+        private static int FittingLength(Graphics g, string text, Font font, SizeF space)
+        {
+            // Checked first because a layout height of zero means no limit to MeasureString.
+            if (space.Height < font.GetHeight(g))
+                return 0;
+
+            int length, lines;
+            using (var format = new StringFormat(StringFormatFlags.LineLimit))
+                g.MeasureString(text, font, space, format, out length, out lines);
+            if (length == text.Length || char.IsWhiteSpace(text[length]))
+                return length;
+
+            // The last line may end inside a word, which then moves to the next page as a whole.
+            int end = length;
+            while (end > 0 && !char.IsWhiteSpace(text[end - 1]))
+                end--;
+            return end > 0 ? end : length;
         }
 
         /// <summary>
@@ -122,7 +175,8 @@
                 {
                 }
             }
-            return new KeyValuePair<string, string>(column.HeaderText, text);
+            // The text is cut into pieces when printed, so a ToString that gives null counts as empty.
+            return new KeyValuePair<string, string>(column.HeaderText, text ?? string.Empty);
         }
     }
 }
